When the configured port cannot be used, the port window opens with that same failed number in the box and only tells the user to choose a different one. A failed test, or a port lost just before saving, ends the same way, so the user has to guess numbers until one binds. The window should offer a nearby port that is free at that moment, on opening and after each such failure, and let the user take it with one click. A port taken this way must still pass the normal test before it can be saved.

The window exists because a port could not be used, yet it gives no help in finding one that can. The constructor puts the failed port back into the box and sets an error message that ends with "Please choose a different port." From there the user types a number, presses Test and reads the answer. If the answer is no, the status line says the port is unavailable and gives the reason, and the next guess is again the user's.

There are three moments where the code knows a port is unusable: on opening, when the failed port is handed in; in the failing branch of the Test button; and in the re-check that runs when Save is pressed. All three leave the user with a dead number. An offer made in only one of them would look arbitrary, so I want the same behaviour in each, coming from a single helper.

The class already has what it needs to answer the question. `TryBindPort` tests a port by starting a `TcpListener`, and that is the check the Test button relies on. If I search with that method, the offered port is by construction one that Test would have accepted a moment earlier. Any other source, such as a list of active listeners, could disagree with the test and miss ports the system refuses for other reasons.

I could bind port 0 and let the system pick. That is shorter, but the number normally comes from the dynamic range, where outgoing connections may claim it before a later start of the application. It would also bear no relation to the port the user had. A number close to the old one is easier to remember, so I search upwards from the failed port first and go downwards only if that finds nothing.

The search needs limits. Each refused port costs a caught `SocketException`, and the work runs on the UI thread, so walking the whole range is not acceptable. I settle on 500 ports in each direction. One or two neighbours would be too few, because the constructor's own message says a port may be reserved by the OS, and such reservations can cover a whole block. In the usual case the first or second candidate binds and the search is over at once. The worst case is a thousand refused attempts, which should be a short pause, though I would measure it on a slow machine.

I also keep offers at 1024 or above, since lower ports may need administrator rights and are often expected to belong to well-known services. A user who wants one can still type it, because the range accepted by `TryParsePort` does not move. That method compares against a literal 65535, and the search needs the same upper bound, so I give the bound a name and use it in both places.

For presentation I use the existing status line. The offer is a sentence after whatever the line already says, and clicking the line accepts it. A separate button would mean changing the window's markup and finding room in its layout, which is more than this needs. A hand cursor while an offer is active shows that the text can be clicked, and the sentence itself says "Click here". Keyboard users still benefit, since the number is readable and can be typed.

Accepting an offer must not be a shortcut around verification. The click handler writes the port into the box, which raises `PortInput_TextChanged` and clears `_portVerified`, and then calls `BtnTest_Click`. Save therefore becomes available only through the same successful bind as before. If another program has taken the port in the meantime, the test fails in the ordinary way and a fresh offer follows. I prefer this to filling the box and stopping there, because the user would then have to press Test on a number the window itself proposed.

The state needs care, because a stale offer would be worse than none. The offered number lives in `_suggestedPort`, and one small method changes it together with the cursor. It has to be cleared whenever the status line starts to say something else: when the text changes, when a test begins, and when the input is rejected as invalid. Without the last one, a window opened with port 0 would show an offer, Test would replace it with the range message, and a click on that message would still silently pick a port. The text handler may run before the controls are assigned, as its comment says, so the clearing method checks `StatusText` for null too.

The handler also has to behave when nothing is on offer. In that case it returns without marking the event handled, so pressing on the status line still reaches the window and drags it. When there is an offer, it marks the event handled so the same press does not also start a drag.

Take port 8080 in use with 8081 free. Today the window opens with 8080 in the box and an empty status line, and pressing Test gives "Port 8080 is unavailable." followed by the detail. With the offer, the window opens with 8080 still in the box and "Click here to use port 8081 instead." in the status line. A failed Test keeps its present text and gains that same sentence. One click puts 8081 in the box, and the line then reads "Port 8081 is available." with Save enabled.

The ends of the range are where an off-by-one would show. For 65535 the upward search would start at 65536, beyond its last port, so it does nothing, and the downward one begins at 65534. For port 80 the upward search starts at 1024 rather than 81, and the downward one has nothing to visit because its lower bound is already 1024. The constructor receives a `uint`, so I limit it to the highest port before casting; a nonsensical configured value such as 70000 then searches below 65535 instead of passing an illegal number to the listener. If neither direction finds a port, no offer appears and the texts read as they do today.

The constructor keeps its parameters. The port conflict handler creates this window with the config, the desired port, a logger and a callback, and that call needs no adjustment. The box still opens with the failed number, unverified, and the error message keeps its wording. One thing to check by eye is the layout: the status line gets longer after a failure, and whether it wraps depends on the markup, which probably allows it because the failure details are already full sentences.

A test should hold the failed port with a listener and confirm that opening the window offers a different port which can be bound, while Save stays disabled. It should then raise the click and expect that port in the box with Save enabled. Further cases worth pinning are 65535 yielding a lower port, 80 yielding nothing under 1024, an edit in the box withdrawing the offer, and an offered port that gets occupied before the click leaving Save disabled. Exact numbers should be avoided wherever the machine's own use of ports could alter them.

@@ -4,7 +4,9 @@
  * successful bind enables Save. The `_portVerified` flag and the Save button's enabled state move
  * together. Editing the text, a failed test or a failed re-check clears both. Save binds the port
  * again, then writes the config and global port, sets `PortChanged` and calls the restart
- * callback.
+ * callback. On opening and after each failed bind the window also looks for a free port near the
+ * failed one and offers it in the status line. Clicking the line puts that port in the text box
+ * and runs the normal test on it.
  */
 using System;
 using System.Net;
@@ -30,6 +32,27 @@
         private bool _portVerified;
 
         /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lowest port the window offers by itself. Ports below it may require administrator
+        /// privileges, but the user can still type one.
+        /// </summary>
+        private const int MinSuggestedPort = 1024;
+
+        /// <summary>
+        /// How many ports are tried in each direction when looking for a free one.
+        /// </summary>
+        private const int SuggestionSearchLimit = 500;
+
+        /// <summary>
+        /// The port currently offered in the status line, or null when nothing is on offer.
+        /// </summary>
+        private int? _suggestedPort;
+
+        /// <summary>
         /// Becomes true only on the successful save path, just before the restart callback runs.
         /// </summary>
         public bool PortChanged { get; private set; }
@@ -45,6 +68,12 @@
             // with Save disabled.
             PortInput.Text = failedPort.ToString();
             ErrorMessage.Text = $"Port {failedPort} is unavailable. It may be in use by another application or reserved by the OS. Please choose a different port.";
+
+            // Must come after Text is set, because `PortInput_TextChanged` withdraws any offer.
+            // The port is limited to the valid range first, as a configured value may lie outside it.
+            StatusText.MouseLeftButtonDown += StatusText_MouseLeftButtonDown;
+            StatusText.Foreground = (System.Windows.Media.Brush)FindResource("ApplicationPrimaryBrightBrush");
+            OfferFreePort((int)Math.Min(failedPort, MaxPort));
 
             // Center on screen
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -60,6 +89,7 @@
             // Cleared before testing so that a failed bind leaves Save disabled even if an earlier
             // test passed.
             _portVerified = false;
+            SetSuggestion(null);
 
             if (TryBindPort(port, out string? error))
             {
@@ -73,6 +103,7 @@
             {
                 StatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x51, 0x51));
                 StatusText.Text = $"Port {port} is unavailable. {error}";
+                OfferFreePort(port);
                 _logger?.LogDebug("Port test failed for port {port}: {error}", port, error);
             }
         }
@@ -89,6 +120,7 @@
             {
                 StatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x51, 0x51));
                 StatusText.Text = $"Port {port} is no longer available. {failError}";
+                OfferFreePort(port);
                 btnSaveRestart.IsEnabled = false;
                 _portVerified = false;
                 return;
@@ -121,9 +153,25 @@
             e.Handled = !int.TryParse(e.Text, out _);
         }
 
+        private void StatusText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With nothing on offer the press is left unhandled, so it still drags the window.
+            if (!_suggestedPort.HasValue) return;
+
+            e.Handled = true;
+            // Read before Text is set, because `PortInput_TextChanged` clears the field.
+            int port = _suggestedPort.Value;
+            PortInput.Text = port.ToString();
+
+            // The offered port goes through the same test as a typed one, so Save is enabled only
+            // if it is still free.
+            BtnTest_Click(sender, e);
+        }
+
         private void PortInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             _portVerified = false;
+            SetSuggestion(null);
             // Null checks allow for this handler running before the named controls have been
             // assigned.
             if (btnSaveRestart != null) btnSaveRestart.IsEnabled = false;
@@ -135,13 +183,62 @@
             port = 0;
             // Rejects non-numbers and values outside 1–65535, so "0" and "70000" both show the
             // range message.
-            if (!int.TryParse(PortInput.Text, out port) || port <= 0 || port > 65535)
-            {
+            if (!int.TryParse(PortInput.Text, out port) || port <= 0 || port > MaxPort)
+            {
+                // The message replaces any offer in the status line, so the offer is withdrawn.
+                SetSuggestion(null);
                 StatusText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x51, 0x51));
                 StatusText.Text = "Enter a valid port number (1–65535).";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the port on offer, or withdraws the offer when null, and shows a hand cursor
+        /// over the status line while there is something to click.
+        /// </summary>
+        private void SetSuggestion(int? port)
+        {
+            _suggestedPort = port;
+            // May run before the named controls have been assigned.
+            if (StatusText != null) StatusText.Cursor = port.HasValue ? System.Windows.Input.Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Looks for a free port near the failed one and adds the offer after the current status
+        /// text. The text stays as it is when no free port is found.
+        /// </summary>
+        private void OfferFreePort(int failedPort)
+        {
+            int? freePort = FindFreePort(failedPort);
+            SetSuggestion(freePort);
+            if (!freePort.HasValue) return;
+
+            string offer = $"Click here to use port {freePort.Value} instead.";
+            StatusText.Text = string.IsNullOrEmpty(StatusText.Text) ? offer : $"{StatusText.Text} {offer}";
+        }
+
+        /// <summary>
+        /// Returns the first bindable port above the failed one, or else the first one below it.
+        /// Returns null if the search limit is reached in both directions.
+        /// </summary>
+        private static int? FindFreePort(int failedPort)
+        {
+            int first = Math.Max(failedPort + 1, MinSuggestedPort);
+            int highest = Math.Min(first + SuggestionSearchLimit - 1, MaxPort);
+            for (int candidate = first; candidate <= highest; candidate++)
+            {
+                if (TryBindPort(candidate, out _)) return candidate;
+            }
+
+            int lowest = Math.Max(failedPort - SuggestionSearchLimit, MinSuggestedPort);
+            for (int candidate = failedPort - 1; candidate >= lowest; candidate--)
+            {
+                if (TryBindPort(candidate, out _)) return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
